The integer spinner gives no sign that it has reached its limit. At the maximum the up arrow still looks usable, and pressing it does nothing. The down arrow behaves the same way at the minimum. Someone setting up a device cannot tell a limit from a broken control.

Each arrow should be unavailable exactly while pressing it would leave the text as it is. It should become available again as soon as the text changes so that a step has an effect. Values that the steps produce must stay the same, including steps the view triggers directly from the text box.

The constructor creates UpCommand and DownCommand with ReactiveCommand.Create and passes only the action. A ReactiveCommand without a canExecute observable can run whenever it is not already running, so anything bound to it stays enabled whatever the text says. The class knows MinimumValue, MaximumValue and Step, but it never turns them into a state that the user interface can show.

The silence at the limit comes from UpdateValue. It parses SetValue, adds the step, clamps the sum and writes the result back as text. Take a minimum of 0, a maximum of 10 and a step of 3. At "10" the up command computes 13, clamps it to 10 and assigns "10" again. RaiseAndSetIfChanged sees an equal string and raises nothing, so the press has no visible effect at all.

The natural place to express this is the command itself. A WPF button bound to a command follows its CanExecute and greys out without further markup. I expect the arrows to be bound to UpCommand and DownCommand, because both are public properties that raise change notifications, but that binding still has to be checked in the XAML. If it holds, no view has to change.

The rule needs care. The obvious test is value < MaximumValue for up and value > MinimumValue for down, but it does not match what the commands do with text that somebody has typed. With the limits above, "15" is out of range, and pressing up today turns it into "10". A plain limit test would disable up there and take away a press that corrects the text. I therefore define availability as whether the step would change the text, which is also the question a user is asking.

To answer that without performing the step, I need the calculation separate from the assignment. StepFrom takes a text and a step and returns the resulting text, with the same parsing, the same fallback to DefaultValue plus the step, and the same Calculation.Clamp call that UpdateValue has now. UpdateValue then only assigns what StepFrom returns. Both the press and the prediction go through one method, so they cannot drift apart when somebody later changes the arithmetic.

The answers live in two read-only flags, CanStepUp and CanStepDown, which raise change notifications like the other properties here. The constructor passes this.WhenAnyValue on each flag as the canExecute argument. I could instead derive the observable from SetValue inside the constructor and keep no flags. I prefer the flags because a test can read them directly, and a view could use them for a hint beside the box. Their setters are private, so only the view model decides their value.

The flags have to be refreshed whenever the text changes, whoever changes it. The SetValue setter is the single point that typed input, the commands and FixValue all pass through, so RefreshStepState is called there, after the new text is stored. Calling it only from UpdateValue would miss typing: a user who replaces "10" with "4" would still face a dead up arrow. Refreshing on an equal assignment is harmless, since the flags raise nothing when they keep their value.

Construction works out in the right order. The constructor stores Step before it first assigns SetValue, and the limits and the default are constructor arguments that are set ahead of it too, so the first refresh already sees real numbers. FixValue then runs before the commands exist, and WhenAnyValue delivers the current flag when the commands connect to it. A panel that opens at its maximum therefore shows a disabled up arrow at once, not only after a first futile press.

With the same limits, the sequence reads as follows. At "9", up leads to 12, which clamps to "10", so CanStepUp is true and the partial last step still works, as it does today. At "10", up leads back to "10", so CanStepUp becomes false, while down leads to "7" and CanStepDown is true. After one press down the text is "7", and up is available again because it leads to "10". At "0" the roles are reversed.

Text that is not an integer restarts from DefaultValue plus the step. With a default of 5, "abc" leads to "8" for up and "2" for down, so both arrows stay available and each repairs the text. A Step of 0 with text already in range and in normal form disables both arrows, which is honest, because neither does anything. One oddity remains: if MaximumValue is int.MaxValue, adding the step at that value overflows in default unchecked arithmetic. The press then changes the text, so the arrow stays enabled. That is an arithmetic question of its own, and I leave the result as it is.

The view's code-behind also takes the view model from a text box's DataContext and calls UpCommand and DownCommand through Execute() and Subscribe(). ReactiveCommand.Execute does not consult canExecute, so those calls keep running at a limit and still end in the same clamped text. They neither throw nor behave differently. I say so in the comment on UpCommand, because a reader could easily assume that a disabled command refuses every call.

One interaction in the view deserves a check. If the text box binding writes to SetValue only when focus is lost, the flags lag behind typing, and a disabled button may not take the focus that would commit the text. A binding that updates on every change avoids this. Probably the spinner does so already, but I want to confirm it by typing a smaller number at the maximum and looking at the up arrow.

Tests can stay at the view model level. They should pin both flags at the minimum, at the maximum and in between, the partial step from "9", the out-of-range "15" and a non-integer text. They should also check that UpCommand.CanExecute turns false on reaching "10" and true again after SetValue is assigned "4". A last case should call Execute() at "10" and expect "10", which protects the direct calls from the text box.

@@ -2,8 +2,9 @@
  * Backs an integer spinner panel. From takes the limits, step and default from the capability
  * data, and the starting value from the first saved setting that matches. The constructor clamps
  * the starting value. Each up or down command adds or subtracts Step from the displayed text and
- * clamps the result. AggregateConfigurations reports the text, or the default when the text is not
- * an integer.
+ * clamps the result. A command is disabled while its step would leave the text as it is, so the
+ * arrows show when a limit is reached. AggregateConfigurations reports the text, or the default
+ * when the text is not an integer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,11 @@
             UpCommand = ReactiveCommand.Create(() =>
             {
                 UpdateValue(Step);
-            });
+            }, this.WhenAnyValue(x => x.CanStepUp));
             DownCommand = ReactiveCommand.Create(() =>
             {
                 UpdateValue(-Step);
-            });
+            }, this.WhenAnyValue(x => x.CanStepDown));
         }
         public string DisplayNameID { get; }
         public int DefaultValue { get; }
@@ -54,21 +55,55 @@
         public string SetValue
         {
             get { return _setValue; }
-            set { this.RaiseAndSetIfChanged(ref _setValue, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _setValue, value);
+                // Typed text arrives here as well, so the arrows follow typing and stepping alike.
+                RefreshStepState();
+            }
         }
         public string InformationMessage { get; }
 
         private ReactiveCommand<Unit, Unit> _upCommand;
+        /// <summary>
+        /// Adds one Step to the text. A bound button is disabled while CanStepUp is false. A direct
+        /// call to Execute() does not check that; at the limit it leaves the text as it is.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> UpCommand
         {
             get { return _upCommand; }
             set { this.RaiseAndSetIfChanged(ref _upCommand, value); }
         }
         private ReactiveCommand<Unit, Unit> _downCommand;
+        /// <summary>
+        /// Subtracts one Step from the text. A bound button is disabled while CanStepDown is false.
+        /// Direct calls to Execute() behave as described for UpCommand.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> DownCommand
         {
             get { return _downCommand; }
             set { this.RaiseAndSetIfChanged(ref _downCommand, value); }
+        }
+
+        private bool _canStepUp;
+        /// <summary>
+        /// True while one step up would change the text. With min 0, max 10 and step 3 it is true
+        /// at "9", which still moves to "10", and false at "10".
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return _canStepUp; }
+            private set { this.RaiseAndSetIfChanged(ref _canStepUp, value); }
+        }
+        private bool _canStepDown;
+        /// <summary>
+        /// True while one step down would change the text. With min 0, max 10 and step 3 it is true
+        /// at "1", which still moves to "0", and false at "0".
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return _canStepDown; }
+            private set { this.RaiseAndSetIfChanged(ref _canStepDown, value); }
         }
 
         /// <summary>
@@ -117,12 +152,31 @@
         /// With min 0, max 10 and step 3, text "9" stepped up gives 12, which is clamped to 10.
         /// Unparsable text restarts from DefaultValue plus the step.
         /// </summary>
+        private string StepFrom(string text, int st)
+        {
+            if (!int.TryParse(text, out int value)) { value = DefaultValue + st; }
+            else { value = value + st; }
+            value = Calculation.Clamp(value, MinimumValue, MaximumValue);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text with the result of stepping it by st.
+        /// </summary>
         private void UpdateValue(int st)
         {
-            if (!int.TryParse(SetValue, out int value)) { value = DefaultValue + st; }
-            else { value = value + st; };
-            value = Calculation.Clamp(value, MinimumValue, MaximumValue);
-            SetValue = value.ToString();
+            SetValue = StepFrom(SetValue, st);
+        }
+
+        /// <summary>
+        /// Works out which arrows would have an effect on the current text. The texts are compared,
+        /// not the numbers, so an arrow that would only correct typed text stays available, e.g.
+        /// "15" with max 10, which either arrow may bring back into range.
+        /// </summary>
+        private void RefreshStepState()
+        {
+            CanStepUp = StepFrom(SetValue, Step) != SetValue;
+            CanStepDown = StepFrom(SetValue, -Step) != SetValue;
         }
         
         /// <summary>
